The single-instance gate only works if the thread that took it also releases it. Releasing from any other thread throws, reports the lock as not held and leaves the gate closed, so a deliberate restart can time out waiting for it. The gate is also lost when the acquiring thread ends, and repeated acquiring leaves it out of step. We want the gate to belong to the process: released or disposed from any thread, freed by one release however often it was acquired, and exclusive between two locks of the same name even on one thread.

Acquire calls WaitOne on the named mutex directly, so the operating system records the calling thread as the owner. Release later calls ReleaseMutex on whatever thread it happens to run on. The class presents itself as a gate for a whole process, but a mutex belongs to one thread, and nothing in the public surface tells a caller about that restriction.

The order inside Release makes the failure worse. It clears IsHeld first and calls ReleaseMutex second. On a foreign thread ReleaseMutex throws an ApplicationException, IsHeld already says false, and the mutex is still owned. A second attempt, even from the right thread, stops at the IsHeld guard and does nothing. The gate then stays closed until the owning thread ends.

Take an ordinary launch that calls Acquire(false, 10 seconds) on thread A and gets Acquired. A restart then calls Release on thread B, which is easy to reach after an await. Today that throws, and a successor calling Acquire(true, 10 seconds) waits on a mutex A still owns; if the old process lingers beyond that limit, the answer is HandoffTimedOut. With the new code Release on B succeeds, the mutex is free when it returns, and the successor gets Acquired.

The same thread binding has two quieter effects. If A ends while the process keeps running, the mutex becomes abandoned and another instance can take it, although the existing comment says ownership only moves once the process is gone. And because a mutex is recursive, calling Acquire twice on A needs two ReleaseMutex calls, while Release only ever makes one. Calling it a second time from thread B instead gives a failed wait and sets IsHeld to false while the gate is in fact held.

Swapping the two statements in Release would keep IsHeld honest, but the release would still throw on the wrong thread. Capturing a synchronization context and posting back would depend on a message loop that may already be shutting down. A named semaphore has no thread owner, but it also has no abandonment: a crash would not hand the gate on while another handle is open. It would also be a different kernel object from the one an older running instance holds under that name. Keeping the mutex and giving it a dedicated owner thread preserves both properties.

So Acquire starts a background thread running HoldMutex, which does the wait, reports the result through a TaskCompletionSource, and, if it owns the mutex, parks on an AutoResetEvent. Release sets that event and joins the thread, so ReleaseMutex always runs where WaitOne ran and the gate is open by the time Release returns. The thread is a background one, so it never keeps the process alive. If the process ends without releasing, the thread dies with it and the successor sees an abandoned mutex, which still counts as acquired.

Exceptions need care. An unsuitable wait limit or a disposed mutex makes WaitOne throw, and on a separate thread that would bring the whole process down. HoldMutex therefore hands any such exception to the completion source, and GetAwaiter().GetResult() rethrows it in Acquire with its original type rather than wrapped in an AggregateException. IsHeld stays false in that case. The wait values themselves do not change: a restart uses handoffWaitLimit and everything else uses TimeSpan.Zero.

A repeated Acquire on a held lock now returns Acquired at once. Without that check the second call would start another thread, fail against the first one and overwrite IsHeld. Two separate SingleInstanceLock objects with the same name also behave differently when used from one thread: today the second succeeds through mutex recursion, whereas now it is refused like any other contender. That is what a gate should do, though any test relying on the recursion has to be checked.

Dispose has to change too, because closing the mutex under a parked owner thread would strand that thread. It now calls Release first, so disposing a held lock opens the gate immediately instead of only closing the handle, and IsHeld reads false afterwards. Disposing after an explicit Release, or disposing twice, remains harmless because Release returns early. I am not trying to make overlapping Acquire and Release calls safe; the calls may come from different threads, but one after another, and the comment on Release says so.

Tests should acquire on one thread, release on another, and then take the same name from a second lock. They should also let the acquiring thread end and confirm that a second lock gets ForwardToRunningInstance, acquire twice and release once, dispose while held, and check that an invalid wait limit still surfaces as ArgumentOutOfRangeException from Acquire. Reacquiring after a release deserves a case as well, since the event is reused and must have reset itself.

@@ -1,6 +1,7 @@
 using System.Globalization;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace SimOs.Core.Diagnostics;
 
@@ -23,13 +24,16 @@
 }
 
 /// <summary>
-/// The single-instance gate: one named mutex.
+/// The single-instance gate: one named mutex. A mutex belongs to the thread that
+/// took it, so a thread of its own holds it on behalf of the whole process.
 /// </summary>
 public sealed class SingleInstanceLock : IDisposable
 {
     public const string HandoffLogFileName = "instance-handoff.log";
 
     private readonly Mutex _mutex;
+    private readonly AutoResetEvent _releaseRequested = new(initialState: false);
+    private Thread? _owner;
 
     public SingleInstanceLock(string name)
     {
@@ -51,18 +55,17 @@
     /// <param name="handoffWaitLimit">How long a restart handoff waits for the predecessor's exit.</param>
     public SingleInstanceOutcome Acquire(bool isRestartHandoff, TimeSpan handoffWaitLimit)
     {
-        try
-        {
-            // A zero timeout makes an ordinary launch fail at once instead of blocking behind a
-            // running instance.
-            IsHeld = _mutex.WaitOne(isRestartHandoff ? handoffWaitLimit : TimeSpan.Zero);
-        }
-        catch (AbandonedMutexException)
-        {
-            // A previous instance ended without releasing - taking it over is
-            // safe: the kernel only transfers ownership once that process is gone.
-            IsHeld = true;
-        }
+        // A repeated call keeps the ownership it has, so a single Release still opens the gate.
+        if (IsHeld) return SingleInstanceOutcome.Acquired;
+
+        // A zero timeout makes an ordinary launch fail at once instead of blocking behind a
+        // running instance.
+        var waitLimit = isRestartHandoff ? handoffWaitLimit : TimeSpan.Zero;
+        var taken = new TaskCompletionSource<bool>();
+        // A background thread does not keep the process alive if nobody releases the lock.
+        _owner = new Thread(() => HoldMutex(waitLimit, taken)) { IsBackground = true };
+        _owner.Start();
+        IsHeld = taken.Task.GetAwaiter().GetResult();
 
         // The abandoned-mutex case also arrives here with the lock held.
         if (IsHeld) return SingleInstanceOutcome.Acquired;
@@ -73,14 +76,48 @@
 
     /// <summary>
     /// Releases the instance gate so the successor relaunched by the deliberate
-    /// restart can take it. Only a held lock is released.
+    /// restart can take it. Only a held lock is released. Any thread may call
+    /// this, but not while another call is still running.
     /// </summary>
     public void Release()
     {
-        // ReleaseMutex throws when the calling thread does not own the mutex, so an unheld lock is
-        // left alone.
+        // Without a held lock no owner thread is waiting for the request.
         if (!IsHeld) return;
         IsHeld = false;
+        _releaseRequested.Set();
+        // The gate is open once the owner thread has ended.
+        _owner?.Join();
+        _owner = null;
+    }
+
+    /// <summary>
+    /// Runs on the owner thread: takes the mutex, reports the result and keeps
+    /// the ownership until <see cref="Release"/> asks for it.
+    /// </summary>
+    private void HoldMutex(TimeSpan waitLimit, TaskCompletionSource<bool> taken)
+    {
+        bool owned;
+        try
+        {
+            owned = _mutex.WaitOne(waitLimit);
+        }
+        catch (AbandonedMutexException)
+        {
+            // A previous instance ended without releasing - taking it over is
+            // safe: its owner thread lives until that process is gone.
+            owned = true;
+        }
+        catch (Exception ex)
+        {
+            // Acquire rethrows it; left unhandled here it would end the process.
+            taken.SetException(ex);
+            return;
+        }
+
+        taken.SetResult(owned);
+        if (!owned) return;
+        _releaseRequested.WaitOne();
+        // ReleaseMutex throws on any thread but the one that took the mutex.
         _mutex.ReleaseMutex();
     }
 
@@ -112,5 +149,11 @@
         }
     }
 
-    public void Dispose() => _mutex.Dispose();
+    /// <summary>Releases the lock if it is still held, then closes the mutex.</summary>
+    public void Dispose()
+    {
+        Release();
+        _releaseRequested.Dispose();
+        _mutex.Dispose();
+    }
 }
